A preset's channel center is wrong as soon as anyone picks another channel. It starts at 1 and stays there until a caller assigns it, so a preset moved to channel 44 at 80 MHz still reports a center of 1. Until a center is assigned, it should agree with the current channel and width, using the standard 5 GHz bonding blocks and the channel itself everywhere else. An assigned center must be kept exactly as given. Callers also need to tell whether the center was assigned, and to go back to the automatic value.

The constructor sets the channel to 1 and the width to 20, then copies the channel into `m_ChannelCenter` once. After that the three values have nothing to do with each other. The `Channel` setter only writes `m_Channel`, and the `ChannelCenter` getter returns whatever its field holds. The constructor comment says so outright: setting `Channel` later does not move `ChannelCenter`. A preset that has only its channel and width chosen therefore describes a radio that cannot exist.

Take a new preset, set `Channel` to 44 and `ChannelWidth` to 80, and read `ChannelCenter`. Today that gives 1, a number from the bottom of the 2.4 GHz band. The 80 MHz block containing channel 44 runs from 36 to 48, and its center is 42. With the new getter the same three steps give 42, and setting the width back to 20 gives 44.

The root of it is that the field mixes two facts: a center somebody chose and a center nobody has thought about. An `int` holding 1 cannot say which it is. I make the field an `int?`, where null means that no center has been assigned. The public property stays an `int`, so code that reads or writes it compiles as it does now.

The obvious alternative is to recalculate the center inside the `Channel` and `ChannelWidth` setters. I decide against it because the result would then depend on the order of assignment. A caller that writes the center first and the channel second would lose the center it had just stored. Avoiding that takes a separate flag, and every future setter that matters has to remember to refresh the value. Working the center out on read needs neither, and the two setters keep their bodies.

An assigned center wins without conditions. If a caller stores 50 and then changes the channel to 100, the getter still returns 50, as it does today. Anything that fills all three values, such as code loading a saved preset, probably sees no difference, whichever order it uses. That is the main compatibility point, and it is why I don't try to correct an assigned center that looks inconsistent with the channel.

That rule needs a way out, because a preset whose center was once assigned would otherwise never follow its channel again. `ResetChannelCenter` drops the stored value. `IsChannelCenterDerived` tells a caller which state the preset is in, so an editor can show the number as automatic or fixed. I keep that property read-only: a settable boolean would raise the question of what center to store when someone sets it to false.

For the calculation I rely on the regular structure of 5 GHz bonding. Adjacent 20 MHz channels are 4 numbers apart, and blocks are laid out from the start of three ranges: 36 to 64, 100 to 144 and 149 to 177. A block of a given width covers a fixed span of numbers, 8 for 40 MHz, 16 for 80 and 32 for 160. The offset of the channel within its range, modulo that span, leads back to the first channel of the block, and the center is midway between the first and the last.

I prefer this to a literal table of every channel and width. Such a table would have dozens of entries, and a typing error in one of them would be hard to see. The three ranges are the only data, and the arithmetic can be checked by hand. Channel 149 at 80 MHz gives a block from 149 to 161 and a center of 155. Channel 36 at 160 MHz gives 36 to 64 and a center of 50.

Not every combination has a block. Channel 132 at 160 MHz would need one running from 132 to 160, which passes the end of its range at 144. The method compares the last channel with the range end and falls back to the channel number, so the getter returns 132. The property accepts any width, so throwing from a getter would be a harsh new behavior for a value the setter has just taken without complaint. The same fallback covers numbers off the 4-step grid, such as 42, which some people type when they mean the center itself.

The 2.4 GHz channels also fall back to the channel. A 40 MHz pair there can extend upward or downward from the primary channel, and nothing in the channel or width says which. Guessing would put a confident wrong number into the preset, so channel 6 at 40 MHz yields 6 until a caller assigns 4 or 8. This also keeps a fresh preset reading 1, since channel 1 at width 20 is its own center.

One limit concerns numbering. The calculation looks only at the channel and the width, not at the band type, and the 6 GHz band reuses numbers such as 149 with differently placed blocks. Whether the band type has a 6 GHz member still has to be checked. If it does, those presets should get their center assigned, or the calculation should gain a case for them. I put this in a comment beside the ranges so that the assumption is plain to whoever extends it.

Callers will notice one thing: a center that was never assigned no longer reads 1 after the channel changes. `RouterModel` keeps a list of these presets and iterates over it, so whatever it does with the center, if anything, would now receive the derived number. I consider that the purpose of the work, but any code that compares the center with 1 to detect an unset value should be looked for and moved to the new property.

Some comments have to change along with the behavior. The header calls every setting a plain read-write property, which stops being accurate for the center, and the constructor comment describes the one-time copy that goes away. The constructor now stores null there, written out like its neighbours even though it is the default. Disposal needs nothing: the center depends only on integers that `Dispose` leaves alone, so it stays readable afterwards.

Tests should pin the starting value of 1, then 42 for channel 44 at 80 MHz, 38 for 36 at 40, 114 for 100 at 160 and 171 for 165 at 80. They should include the fallbacks: 132 at 160, 6 at 40, and an unusual width such as 10. The state rules deserve their own cases: an assigned center survives later channel and width changes, assigning it before or after the channel gives the same result, and a reset makes it follow again. A center assigned the very number that would be derived should still count as assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable preset for a router model band: SSID, power, channel settings, security,
- * antenna choice and aiming angles. Each of these is a plain read-write property with no
- * validation. The constructor checks the parent and band type and fills in defaults. Unlike the
+ * antenna choice and aiming angles. Each of these is a read-write property with no validation.
+ * Until the channel center is assigned, it is worked out from the channel and channel width.
+ * The constructor checks the parent and band type and fills in defaults. Unlike the
  * band itself, these accessors do not check the disposed flag, so after Dispose every value stays
  * readable except the cleared parent and mode.
  */
@@ -15,6 +16,23 @@
 {
     public class RouterModelBandPreset : IHasParent<RouterModelBand>, IDisposable
     {
+        /// <summary>
+        /// Distance in channel numbers between two neighbouring 20 MHz channels.
+        /// </summary>
+        private const int ChannelStep = 4;
+
+        /// <summary>
+        /// First and last 20 MHz channel of each 5 GHz range in which channels are bonded. Blocks of
+        /// every width are laid out from the first channel of a range. The 6 GHz band reuses some of
+        /// these numbers with another layout, which is not covered here.
+        /// </summary>
+        private static readonly int[][] s_BondingRanges =
+        {
+            new[] { 36, 64 },
+            new[] { 100, 144 },
+            new[] { 149, 177 }
+        };
+
         private       bool               m_IsDisposed;
         private       RouterModelBand     m_Parent;
         /// <summary>
@@ -28,7 +46,10 @@
         private       string[]     m_Mode;
         private       int          m_Channel;
         private       int          m_ChannelWidth;
-        private       int          m_ChannelCenter;
+        /// <summary>
+        /// The assigned channel center, or null while it follows the channel and channel width.
+        /// </summary>
+        private       int?         m_ChannelCenter;
         private       SecurityType m_Security;
         private       float        m_HorizontalAngle;
         private       float        m_VerticalAngle;
@@ -72,6 +93,10 @@
             set => m_Mode = value;
         }
 
+        /// <summary>
+        /// The primary 20 MHz channel. Together with ChannelWidth it determines ChannelCenter, unless
+        /// a center has been assigned.
+        /// </summary>
         public int               Channel
         {
             get => m_Channel;
@@ -84,10 +109,23 @@
             set => m_ChannelWidth = value;
         }
 
+        /// <summary>
+        /// The center of the occupied channel block. An assigned value is kept as it is, whatever
+        /// happens to Channel and ChannelWidth afterwards; ResetChannelCenter drops it again.
+        /// </summary>
         public int               ChannelCenter
         {
-            get => m_ChannelCenter;
+            // Worked out on every read, so the order in which channel and width are set is irrelevant.
+            get => m_ChannelCenter ?? DeriveChannelCenter(m_Channel, m_ChannelWidth);
             set => m_ChannelCenter = value;
+        }
+
+        /// <summary>
+        /// True while ChannelCenter follows Channel and ChannelWidth, false once it was assigned.
+        /// </summary>
+        public bool              IsChannelCenterDerived
+        {
+            get => !m_ChannelCenter.HasValue;
         }
 
         public SecurityType Security
@@ -151,15 +189,62 @@
             m_Power           = 20;
             m_Channel         = 1;
             m_ChannelWidth    = 20;
-            // The center is copied from the channel once, so it starts at 1; setting Channel later
-            // does not move ChannelCenter.
-            m_ChannelCenter   = m_Channel;
+            // No center is assigned yet, so ChannelCenter starts at 1 and follows the channel and
+            // width from there.
+            m_ChannelCenter   = null;
             m_HorizontalAngle = 0.0f;
             m_VerticalAngle   = 0.0f;
             m_AntennaType     = 0;
             m_Antenna         = null;
         }
 
+        /// <summary>
+        /// Drops an assigned channel center, so that ChannelCenter follows Channel and ChannelWidth
+        /// again.
+        /// </summary>
+        public void ResetChannelCenter()
+        {
+            m_ChannelCenter = null;
+        }
+
+        /// <summary>
+        /// Finds the center of the 5 GHz block that contains the channel. Returns the channel itself
+        /// if there is no such block. That includes 40 MHz at 2.4 GHz, where the second channel may
+        /// lie on either side.
+        /// </summary>
+        private static int DeriveChannelCenter(int channel, int channelWidth)
+        {
+            if(channelWidth != 40 && channelWidth != 80 && channelWidth != 160)
+            {
+                return channel;
+            }
+
+            int span = channelWidth / 20 * ChannelStep;
+
+            foreach(int[] range in s_BondingRanges)
+            {
+                int first = range[0];
+                int last  = range[1];
+
+                if(channel >= first && channel <= last)
+                {
+                    int offset     = channel - first;
+                    int blockFirst = channel - offset % span;
+                    int blockLast  = blockFirst + span - ChannelStep;
+
+                    // Numbers off the 20 MHz grid and blocks that run past the range do not exist.
+                    if(offset % ChannelStep != 0 || blockLast > last)
+                    {
+                        return channel;
+                    }
+
+                    return (blockFirst + blockLast) / 2;
+                }
+            }
+
+            return channel;
+        }
+
         public void Dispose()
         {
             // Only the parent and mode array are released; the other fields keep their values, and
